The app's own colour filters (sepia, invert, pligra and 1989) can only be applied at full strength. A user who wants a light sepia wash or a half-faded 1989 look has no way to get one; the filter replaces every pixel's colour outright. These four filters should accept an optional strength from 0 (photo unchanged) to 1 (today's full effect), so the editor can offer a milder version. Existing calls must keep giving exactly the pixels they give now, and a strength outside 0 to 1 should be rejected clearly.

The four filters Sepia, Invert, Pligra and Filter1989 each hand a lambda to the private PerPixel helper. PerPixel splits every pixel into red, green and blue, calls the transform, clamps each returned channel to 0–255 with Clamp, and writes the result back with alpha kept. Nothing lies between "untouched" and "fully filtered". The library-backed filters have their own knobs where it makes sense: ChangeContrast and ChangeBrightness take a value. The per-pixel colour looks have none, although a partial sepia or a softened invert is a very ordinary thing to want from a photo editor.

The natural knob for a colour look is a mix. At strength s, each channel becomes original × (1 − s) + filtered × s. That gives one meaning for all four filters. A separate parameter per filter, such as a sepia amount or a 1989 fade amount, would need four sets of formulas changed and four sets of semantics documented.

Because all four go through PerPixel, the mix belongs there, not in each lambda. The lambdas stay exactly as they are. Each public method gains an optional double strength = 1.0 and passes it on, and PerPixel takes strength as a new second argument. The transform stays last, so the lambda syntax at the call sites reads as before.

The first question is whether to blend before or after clamping. I clamp the filtered value first and then mix it with the original. That way a strength of 0.5 really means "halfway to what the full filter shows on screen", not halfway to some value that was never visible. Take a grey pixel of 200, 200, 200 under Sepia. The full transform gives red 1.351 × 200 = 270.2, green 1.203 × 200 = 240.6 and blue 0.937 × 200 = 187.4, which Clamp turns into 255, 240, 187. At strength 0.5, clamping first gives red 0.5 × 200 + 0.5 × 255 = 227.5. Blending the raw value would give 0.5 × 200 + 0.5 × 270.2 = 235.1, a red that sits beyond the midpoint of anything the user saw. Clamping first is the one that matches intuition. The blended value can never leave 0–255 because it is a convex mix of two values inside that range.

The second question is how to turn the mixed double back into a channel byte. Today's Clamp truncates. For a mix, rounding is kinder: a channel that should come out at 113.75 should land on 114, not 113. I use Math.Round in a small private Blend helper. Its default midpoint rule sends 227.5 in the example above to 228.

The constraint that matters most is that every current caller keeps its exact pixels. The existing tests pin exact ARGB values for Pligra and Filter1989, and the phone tests compare chained filters pixel for pixel. So the default strength must reproduce today's output bit for bit. I write the mix as original * (1 - strength) + Clamp(filtered) * strength rather than original + (filtered − original) × strength. With strength exactly 1, the first term is original × 0.0, which is exactly 0, and the second is an integer times 1.0, which is exactly that integer. Math.Round of an exact integer is the integer itself. The result is therefore precisely Clamp(filtered), the value PerPixel writes today. The other form can pick up a rounding error in the subtraction and add, and since the old code truncates, such an error could flip a channel by one.

The other end behaves just as cleanly. At strength 0 the formula would give back the original channel exactly, but there is no point in walking every pixel and calling the transform for nothing. PerPixel returns the bitmap untouched as soon as strength is 0. The result is still the bitmap it was given, the same object, which matches the class comment that filters may return the given bitmap changed in place.

Values outside 0–1 have no sensible meaning. Above 1 would extrapolate past the filter and below 0 would push away from it, and both would then be clamped into odd artefacts. NaN would poison every channel. PerPixel therefore throws ArgumentOutOfRangeException naming "strength" when the value is NaN, below 0 or above 1. I check before touching any pixel, so a bad call leaves the bitmap as it was. The check sits in PerPixel rather than in each public method, so all four filters share it. I use the two-argument constructor, parameter name plus message, which every .NET profile this code might build against provides. The System import is already there for Func and Math.

A worked example with Invert shows the scale. A pixel of 200, 100, 50 inverts to 55, 155, 205 at the default strength, exactly as today. At strength 0.25, red becomes 200 × 0.75 + 55 × 0.25 = 163.75, which rounds to 164. Green becomes 75 + 38.75 = 113.75, so 114, and blue becomes 37.5 + 51.25 = 88.75, so 89. Alpha still comes from p & 0xFF000000, unchanged.

A few places need their comments mended. The class summary should say that the app's own colour filters take an optional strength. Each of the four filters gets a param line for strength. The summary on PerPixel currently says it changes each pixel "by the transform, clamped to 0-255", and it now has to describe the mix as well. The library-backed filters and ApplyCrop are untouched; the library filters have no strength concept, and faking one by blending around them would be a different and larger feature.

Callers are unaffected. The editor page calls Sepia, Filter1989, Invert and Pligra with a single bitmap argument, and the tests chain them the same way. An optional trailing parameter compiles against those calls unchanged, and as argued above it yields identical pixels. A later change to the page could pass a slider value, but that is outside this class.

Tests should pin three things down. First, each of the four filters with no strength, and with an explicit 1.0, produces the same Pixels array as today; the existing exact-value assertions already cover part of that. Second, strength 0 returns the very same bitmap with its pixels unchanged. Third, a mid value such as 0.25 on Invert gives 164, 114, 89 for the pixel above, with alpha kept, and the sepia grey example at 0.5 shows the clamp-then-mix order with red 228. On top of that, −0.1, 1.1 and double.NaN must each throw ArgumentOutOfRangeException and leave the bitmap's pixels as they were.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The editor's filters. Most hand on to PhotoLightLib; sepia, invert, pligra and 1989 are
-    /// per-pixel colour transforms of the app's own. Like the library's, they return the filtered
-    /// bitmap, which may be the given one changed in place.
+    /// per-pixel colour transforms of the app's own, and take an optional strength from 0 (photo
+    /// unchanged) to 1 (full effect, the default) that mixes the filtered colour with the original.
+    /// Like the library's, they return the filtered bitmap, which may be the given one changed in place.
     /// </summary>
     public static class Filters
     {
@@ -50,23 +51,26 @@
         }
 
         /// <summary>The classic sepia tone: each channel a weighted mix of all three.</summary>
-        public static WriteableBitmap Sepia(WriteableBitmap bitmap)
+        /// <param name="strength">How far to go towards the full tone, from 0 (unchanged) to 1 (full, the default).</param>
+        public static WriteableBitmap Sepia(WriteableBitmap bitmap, double strength = 1.0)
         {
-            return PerPixel(bitmap, (r, g, b) => new[] {
+            return PerPixel(bitmap, strength, (r, g, b) => new[] {
                 0.393 * r + 0.769 * g + 0.189 * b,
                 0.349 * r + 0.686 * g + 0.168 * b,
                 0.272 * r + 0.534 * g + 0.131 * b });
         }
 
-        public static WriteableBitmap Invert(WriteableBitmap bitmap)
+        /// <param name="strength">How far to go towards the full inversion, from 0 (unchanged) to 1 (full, the default).</param>
+        public static WriteableBitmap Invert(WriteableBitmap bitmap, double strength = 1.0)
         {
-            return PerPixel(bitmap, (r, g, b) => new double[] { 255 - r, 255 - g, 255 - b });
+            return PerPixel(bitmap, strength, (r, g, b) => new double[] { 255 - r, 255 - g, 255 - b });
         }
 
         /// <summary>A pale, cool print: each channel a third of the way to the pixel's grey, red down 10 and blue up 20.</summary>
-        public static WriteableBitmap Pligra(WriteableBitmap bitmap)
+        /// <param name="strength">How far to go towards the full print, from 0 (unchanged) to 1 (full, the default).</param>
+        public static WriteableBitmap Pligra(WriteableBitmap bitmap, double strength = 1.0)
         {
-            return PerPixel(bitmap, (r, g, b) =>
+            return PerPixel(bitmap, strength, (r, g, b) =>
             {
                 double grey = 0.3 * r + 0.59 * g + 0.11 * b;
                 return new[] { (2 * r + grey) / 3 - 10, (2 * g + grey) / 3, (2 * b + grey) / 3 + 20 };
@@ -74,9 +78,10 @@
         }
 
         /// <summary>A warm, faded print of 1989: contrast eased to three quarters around 128, red up 25 and blue down 25.</summary>
-        public static WriteableBitmap Filter1989(WriteableBitmap bitmap)
+        /// <param name="strength">How far to go towards the full print, from 0 (unchanged) to 1 (full, the default).</param>
+        public static WriteableBitmap Filter1989(WriteableBitmap bitmap, double strength = 1.0)
         {
-            return PerPixel(bitmap, (r, g, b) => new[] {
+            return PerPixel(bitmap, strength, (r, g, b) => new[] {
                 128 + (r - 128) * 0.75 + 25,
                 128 + (g - 128) * 0.75,
                 128 + (b - 128) * 0.75 - 25 });
@@ -89,17 +94,37 @@
             app.LoadedPhoto = app.LoadedPhoto.Crop(x, y, width, height);
         }
 
-        /// <summary>Changes each pixel in place by the transform, clamped to 0-255; alpha is kept.</summary>
-        private static WriteableBitmap PerPixel(WriteableBitmap bitmap, Func<int, int, int, double[]> transform)
+        /// <summary>
+        /// Changes each pixel in place by the transform, clamped to 0-255, then mixed with the original
+        /// colour by strength: 0 keeps the pixel, 1 takes the transformed colour; alpha is kept.
+        /// </summary>
+        private static WriteableBitmap PerPixel(WriteableBitmap bitmap, double strength, Func<int, int, int, double[]> transform)
         {
+            if (double.IsNaN(strength) || strength < 0 || strength > 1)
+                throw new ArgumentOutOfRangeException("strength", "The strength must lie between 0 and 1.");
+            if (strength == 0)
+                return bitmap;
             int[] pixels = bitmap.Pixels;
             for (int i = 0; i < pixels.Length; i++)
             {
                 int p = pixels[i];
-                double[] c = transform((p >> 16) & 0xFF, (p >> 8) & 0xFF, p & 0xFF);
-                pixels[i] = (p & unchecked((int)0xFF000000)) | (Clamp(c[0]) << 16) | (Clamp(c[1]) << 8) | Clamp(c[2]);
+                int r = (p >> 16) & 0xFF, g = (p >> 8) & 0xFF, b = p & 0xFF;
+                double[] c = transform(r, g, b);
+                pixels[i] = (p & unchecked((int)0xFF000000))
+                    | (Blend(r, c[0], strength) << 16)
+                    | (Blend(g, c[1], strength) << 8)
+                    | Blend(b, c[2], strength);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Mixes the original channel with the clamped filtered one, rounded to the nearest value.
+        /// At strength 1 this is exactly the clamped filtered value.
+        /// </summary>
+        private static int Blend(int original, double filtered, double strength)
+        {
+            return (int)Math.Round(original * (1 - strength) + Clamp(filtered) * strength);
         }
 
         private static int Clamp(double value)
